A copied text line for a point or a measurement leaves out any value the record lacks, and the values after it move up one place. A point with no B coordinate shows its A where its neighbours show B, so lines copied together do not line up in a table and a value can be taken for another. Let a caller request lines where every value the filter shows keeps its own place, empty when the record has none, so all lines of one record kind have equal columns. Callers who do not request this, and the prompt line, must get exactly today's text.

Both FormatText overloads build a line in the same way. They write the id, then test each value twice, once for whether the record has it and once for whether the filter shows it, and append it only when both hold. The two reasons for leaving a value out are treated alike, and that is the root of the problem. A value hidden by the filter is hidden on every line, so its column vanishes evenly. A value missing from one record vanishes on that line only.

The separators carry no trace of the gap. AppendField puts one in front of each piece it writes, and an absent value is never a piece, so the next value simply takes its place. Nothing in the resulting text says which value was skipped, and a person pasting the lines into a table sees a plausible number under the wrong heading.

Take a point P1 with no B, A of 200, C of 50 and precision digit 3, and assume the formatter gives those texts. I write the separator as a bar here purely as notation. With everything shown, the present code gives P1|200|50|3 and the line end. A complete point P2 with B of 100 gives P2|100|200|50|3. The 200 of P1 stands under the 100 of P2, although they are different coordinates. With columns kept, P1 becomes P1||200|50|3 and P2 is unchanged, so the two agree column by column.

Measurements suffer more, because five values are optional there. For a target T1 with a horizontal angle of 45 and a distance of 12 and nothing else, today's line is T1|45|12, where the distance sits in the zenith angle's place. With columns kept it is T1|45||12||, with the last two places empty for the target height and the height difference. I keep those trailing places on purpose: the promise is an equal number of columns, and trimming the end would make short lines again.

The signature already has the right door for this. Both overloads take a TextOptions argument and neither body looks at it, while the enum is marked as flags and holds only None. Adding a KeepColumns flag gives the argument its first meaning without touching any signature. The clipboard code passes None for points and for measurements alike, so what it puts out stays as it is until someone decides to pass the flag there.

I do consider making aligned lines the standard behaviour, since the present text is ambiguous. I decide against it because the documentation of the enum says that None writes the record as it stands, and because whatever reads such text back probably has its own view of empty fields. Whether that reader accepts two separators in a row still has to be checked before the clipboard itself switches over. An opt-in keeps that question apart from this work.

Another route suggested by the code is to fill the gaps the way the prompt in TryValidate does, where missing coordinates are set to 0 and a missing precision digit to '3'. That would line the columns up, but it invents data: a height of 0 is a perfectly good height, and the reader could not tell it from a measured one. It also changes the point it is given, while the documentation of FormatText promises that the point is not changed. An empty place is the honest form.

The separator rule needs care once empty pieces are deliberate. Today the test is whether the builder already holds any characters. If the id formats to an empty text, the builder is still empty afterwards and the following piece gets no separator. For a nameless point without B and with A of 200, that test alone would put 200 at the very start of the line, which is just the shift I am trying to remove. So under the new flag I count the pieces written and not the characters, and the line starts with two bars and then 200.

For None I leave the character test exactly as it is, odd case included. A nameless point today starts its line with the first value, and a caller that asks for nothing new should not see that change. The condition therefore reads as the old test, or the piece count when columns are kept. It is slightly longer than a single rule would be, but it makes the compatibility visible in one line.

That state, a builder plus a flag plus a count, is awkward to pass through static helpers, so I gather it in a small private nested class, TextLine. It has a method for a present value, one for a missing value and one that adds the line end and returns the text. The missing-value method asks IsShown itself, so a column hidden by the filter leaves no empty place. Without the flag it does nothing and does not even consult the filter. The FormatText bodies keep their existing conditions and only gain an else for each value, which keeps the order of the columns easy to read.

The separator rule currently exists twice, as AppendField and as the private AppendNotEmpty used by the prompt. With the rule gaining a second mode, I do not want a copy left behind that looks the same and is not. TryValidate moves to TextLine with TextOptions.None and AppendNotEmpty goes away. Its name is misleading anyway, since it appends empty text as readily as any other. The prompt keeps its five pieces in the same order with the same separator rule and line end, and since it fills missing values beforehand it has no use for the flag.

A few edges follow from this. A null record still returns null, since that check comes before any line is started. A point whose precision is null and one whose precision is not a digit both count as lacking it, so each leaves an empty last place when precision is shown. If the formatter returns an empty text for a value that is present, the place is kept as well, because the decision rests on the record and not on the text. I avoid using null text as the sign for a missing value for that same reason: it would blur present and absent, and could drop a separator that None writes today.

The alignment holds within one kind of record and one filter. A point line has up to four values behind the id and a measurement line up to five, and they mean different things, so a copy that mixes the two kinds still has two layouts. Padding one to the length of the other would only give the appearance of a shared table, so I leave that alone and word the comments in terms of the shown values.

Tests should pin the None output for a full point, a point without B and a nameless point, to show it does not move. With KeepColumns they should check that the P1 and P2 lines hold the same number of separators, that hiding C through the filter removes its place from both, and that T1 ends in two empty places. A nameless point without B deserves its own case, since only the piece count makes it right. One prompt check in the Processing stage, compared with today's text, covers the move to the shared line builder.

@@ -19,6 +19,12 @@
     public enum TextOptions
     {
         None = 0,
+
+        /// <summary>
+        /// A value the filter shows but the record lacks leaves an empty place, so that all
+        /// lines of one kind of record written with the same filter have the same columns.
+        /// </summary>
+        KeepColumns = 1,
     }
 
     /// <summary>
@@ -34,46 +40,64 @@
     /// One clipboard text line of a point: its id, then B, A, C and the precision digit, those the
     /// point has and the filter shows, each behind a separator, ending with the line end (the
     /// order of the prompt line of TryValidate). The point is not changed.
+    /// With KeepColumns a shown value that the point lacks is written as an empty place.
     /// </summary>
     public static string FormatText(GPoint point, DataTypeFilter filter, ValueFormatter formatter, TextOptions options)
     {
         if (point == null) return null;
-        StringBuilder sb = new StringBuilder();
-        AppendField(sb, formatter.Format(point.PntId(), ValueFormatter.FormatOptions.Full));
+        TextLine line = new TextLine(options);
+        line.AppendField(formatter.Format(point.PntId(), ValueFormatter.FormatOptions.Full));
         if (point.HasCoordinateB() && IsShown(filter, DataType.Y))
-            AppendField(sb, formatter.Format(point.GetCoordinateB()));
+            line.AppendField(formatter.Format(point.GetCoordinateB()));
+        else
+            line.AppendMissing(filter, DataType.Y);
         if (point.HasCoordinateA() && IsShown(filter, DataType.X))
-            AppendField(sb, formatter.Format(point.GetCoordinateA()));
+            line.AppendField(formatter.Format(point.GetCoordinateA()));
+        else
+            line.AppendMissing(filter, DataType.X);
         if (point.HasCoordinateC() && IsShown(filter, DataType.Z))
-            AppendField(sb, formatter.Format(point.GetCoordinateC()));
+            line.AppendField(formatter.Format(point.GetCoordinateC()));
+        else
+            line.AppendMissing(filter, DataType.Z);
         if (point.GetPrecision() != null && point.GetPrecision().IsPrecisionDigit() && IsShown(filter, DataType.Prec))
-            AppendField(sb, formatter.Format(point.GetPrecision()));
-        sb.Append(CacheDecoder.LookupString(1405699715));
-        return sb.ToString();
+            line.AppendField(formatter.Format(point.GetPrecision()));
+        else
+            line.AppendMissing(filter, DataType.Prec);
+        return line.Finish();
     }
 
     /// <summary>
     /// One clipboard text line of a measurement: the target's id, then the horizontal angle, the
     /// zenith angle, the distance, the target height and the height difference, those it has and
     /// the filter shows (the order of RecordFormat.FormatMeasData), ending with the line end.
+    /// With KeepColumns a shown value that the measurement lacks is written as an empty place.
     /// </summary>
     public static string FormatText(GMeasData data, DataTypeFilter filter, ValueFormatter formatter, TextOptions options)
     {
         if (data == null) return null;
-        StringBuilder sb = new StringBuilder();
-        AppendField(sb, formatter.Format(data.PntId(), ValueFormatter.FormatOptions.Full));
+        TextLine line = new TextLine(options);
+        line.AppendField(formatter.Format(data.PntId(), ValueFormatter.FormatOptions.Full));
         if (data.HasHzAngle() && IsShown(filter, DataType.HzAngle))
-            AppendField(sb, formatter.Format(data.GetHzAngle()));
+            line.AppendField(formatter.Format(data.GetHzAngle()));
+        else
+            line.AppendMissing(filter, DataType.HzAngle);
         if (data.HasZenithAngle() && IsShown(filter, DataType.ZAngle))
-            AppendField(sb, formatter.Format(data.GetZenithAngle()));
+            line.AppendField(formatter.Format(data.GetZenithAngle()));
+        else
+            line.AppendMissing(filter, DataType.ZAngle);
         if (data.HasDistance() && IsShown(filter, DataType.Distance))
-            AppendField(sb, formatter.Format(data.GetDistance()));
+            line.AppendField(formatter.Format(data.GetDistance()));
+        else
+            line.AppendMissing(filter, DataType.Distance);
         if (data.HasTargetHeight() && IsShown(filter, DataType.SignalHeight))
-            AppendField(sb, formatter.Format(data.GetTargetHeight()));
+            line.AppendField(formatter.Format(data.GetTargetHeight()));
+        else
+            line.AppendMissing(filter, DataType.SignalHeight);
         if (data.HasHeightDifference() && IsShown(filter, DataType.HeightDifference))
-            AppendField(sb, formatter.Format(data.GetHeightDifference()));
-        sb.Append(CacheDecoder.LookupString(1405699715));
-        return sb.ToString();
+            line.AppendField(formatter.Format(data.GetHeightDifference()));
+        else
+            line.AppendMissing(filter, DataType.HeightDifference);
+        return line.Finish();
     }
 
     private static bool IsShown(DataTypeFilter filter, DataType type)
@@ -82,13 +106,45 @@
     }
 
     /// <summary>
-    /// A separator is put in front of every piece except the first (as AppendNotEmpty does).
-    /// </summary>
-    private static void AppendField(StringBuilder sb, string text)
-    {
-        if (sb.Length > 0)
-            sb.Append(CacheDecoder.LookupString(1405721312));
-        sb.Append(text);
+    /// One text line in the making. A separator is put in front of every piece except the first.
+    /// </summary>
+    private sealed class TextLine
+    {
+        private readonly StringBuilder mv_Text = new StringBuilder();
+        private readonly bool mv_KeepColumns;
+        private int mv_FieldCount;
+
+        public TextLine(TextOptions options)
+        {
+            mv_KeepColumns = (options & TextOptions.KeepColumns) != 0;
+        }
+
+        public void AppendField(string text)
+        {
+            // With kept columns an empty first piece takes its place too.
+            if (mv_Text.Length > 0 || (mv_KeepColumns && mv_FieldCount > 0))
+                mv_Text.Append(CacheDecoder.LookupString(1405721312));
+            mv_Text.Append(text);
+            mv_FieldCount++;
+        }
+
+        /// <summary>
+        /// Leaves an empty place for a value, if columns are kept and the filter shows it.
+        /// </summary>
+        public void AppendMissing(DataTypeFilter filter, DataType type)
+        {
+            if (mv_KeepColumns && IsShown(filter, type))
+                AppendField(string.Empty);
+        }
+
+        /// <summary>
+        /// Adds the line end and returns the text.
+        /// </summary>
+        public string Finish()
+        {
+            mv_Text.Append(CacheDecoder.LookupString(1405699715));
+            return mv_Text.ToString();
+        }
     }
 
     /// <summary>
@@ -127,16 +183,6 @@
     }
 
     /// <summary>
-    /// A separator is put in front of every piece except the first.
-    /// </summary>
-    private void AppendNotEmpty(System.Text.StringBuilder p_SB, string p_Text)
-    {
-        if (p_SB.Length > 0)
-            p_SB.Append(CacheDecoder.LookupString(1405721312));
-        p_SB.Append(p_Text);
-    }
-
-    /// <summary>
     /// Method to build the prompt text for the current stage.
     /// </summary>
     public override bool TryValidate(ViewContext p_MenuData, IPointData p_Data, out string p_Comment)
@@ -159,12 +205,12 @@
         }
         else if (p_MenuData.GetFormat() == Format.Processing)
         {
-            System.Text.StringBuilder t_SB = new System.Text.StringBuilder();
+            TextLine t_Line = new TextLine(TextOptions.None);
 
             GPoint t_PtObj = p_Data as GPoint;
             // Missing X, Y and Z are written back into the point as 0, and a missing precision
             // digit as '3'. This changes the passed point, not just the text.
-            AppendNotEmpty(t_SB, GetRule().Format(t_PtObj.PntId(), ValueFormatter.FormatOptions.Full));
+            t_Line.AppendField(GetRule().Format(t_PtObj.PntId(), ValueFormatter.FormatOptions.Full));
             if (!t_PtObj.HasCoordinateA())
                 t_PtObj.SetXValue(0d);
             if (!t_PtObj.HasCoordinateB())
@@ -174,13 +220,12 @@
             if (!t_PtObj.GetPrecision().IsPrecisionDigit())
                 t_PtObj.SetPrecision((GPntPrec)'3');
 
-            AppendNotEmpty(t_SB, GetRule().Format(t_PtObj.GetCoordinateB()));
-            AppendNotEmpty(t_SB, GetRule().Format(t_PtObj.GetCoordinateA()));
-            AppendNotEmpty(t_SB, GetRule().Format(t_PtObj.GetPrimaryGeometry().GetCoordinateC()));
-            AppendNotEmpty(t_SB, GetRule().Format(t_PtObj.GetPrimaryGeometry().GetPrecision()));
-            t_SB.Append(CacheDecoder.LookupString(1405699715));
-
-            p_Comment = t_SB.ToString();
+            t_Line.AppendField(GetRule().Format(t_PtObj.GetCoordinateB()));
+            t_Line.AppendField(GetRule().Format(t_PtObj.GetCoordinateA()));
+            t_Line.AppendField(GetRule().Format(t_PtObj.GetPrimaryGeometry().GetCoordinateC()));
+            t_Line.AppendField(GetRule().Format(t_PtObj.GetPrimaryGeometry().GetPrecision()));
+
+            p_Comment = t_Line.Finish();
             return true;
         }
         return true;
